The retention settings a position writer loads are taken on trust. A stored reduction period of zero or less is accepted and even written back. So is a large period that is shorter than the small one, or not a whole number of small periods. Lifetimes that run backwards, such as keeping unreduced data longer than small-period data, are accepted too. The writer then gets tiers that cannot work together. Loading the settings, and copying them, should leave them consistent: invalid values are corrected to sensible ones, and the corrected values are what end up in the key.

Read asks the key for each of the five settings, with the current value as fallback, and casts each to int. It then writes all five straight back. Nothing in between looks at what came back, so any integer in the store becomes the live setting. CopyFrom copies the five fields verbatim. The protected setters let a subclass put any value into an instance, and a copy carries that value along.

The defaults show what the settings are meant to express. The lifetimes are 168, 2016 and 17544 hours, so they probably describe cumulative ages. Data stays unreduced up to one age, is kept at small-period resolution up to a later age, and is kept at large-period resolution up to the latest. The periods are 60 and 3600 seconds, and 3600 is a whole multiple of 60. A consumer that buckets samples by these periods probably divides or takes a remainder by them, so a zero small period is the worst case. Nothing here stops a stored 0 or a negative number from reaching it.

I want one place that states the rules and applies them, called from both places where the values come from outside. One is Read, after the five key.Read calls and before the write-back. The other is CopyFrom, after the five assignments. I make it a protected, non-virtual Normalize. It must not be virtual. CopyFrom runs from the copy constructor, and a subclass overriding CopyFrom calls base.CopyFrom before copying its own fields. A virtual override of Normalize would then run against fields that are not yet copied. Subclasses that add settings can run their own checks after base.CopyFrom returns.

The rules follow the tier ordering. A small period below 1 falls back to the default of 60. I pull that default into a constant, c_DefaultSmallReductionPeriodSeconds, so the field initializer and the fallback cannot drift apart. A large period shorter than the small period is raised to the small period. A large period that is not a whole multiple is rounded down to one. Rounding up would read more naturally, but near int.MaxValue it can overflow. Rounding down cannot overflow, and since the value is already at least the small period, the result is at least the small period too. The unreduced lifetime is clamped at 0. Each later lifetime is raised to at least the one before it.

Falling back to the default for a bad small period is a choice. I could clamp it to 1 second instead. That is technically valid, but it would make the reduced tiers as fine as a one-second grid, which hardly counts as reducing. The default is the value an operator who left the entry out would get anyway. For the large period and the lifetimes I raise or round instead of resetting. That keeps as much of what the operator wrote as the ordering allows.

Take a key holding SmallReductionPeriodSeconds = 0 and LargeReductionPeriodSeconds = 3600, with the other three entries missing. Today Read ends with m_SmallReductionPeriodSeconds at 0 and writes 0 back to the key. With the check, the small period becomes 60. Since 3600 % 60 is 0, the large period stays 3600, and the key gets 60 and 3600. The lifetimes keep their defaults of 168, 2016 and 17544, which are already ordered.

A second case: LifeTimeHoursUnreduced = 500, LifeTimeHoursReducedSmallPeriod = 200 and LifeTimeHoursReducedLargePeriod = 17544, with periods of 60 and 90. Today all five survive as stored. With the check, the small-period lifetime rises to 500 and the large one stays 17544. The large period is 90 % 60 = 30 off a multiple, so it becomes 60, equal to the small period, which is allowed. The key is then rewritten with 500, 500, 17544, 60 and 60.

This changes what Read writes back to the key. Before, it only filled in missing entries. Now it also replaces invalid entries with their corrected values. Valid stored configurations are written back exactly as before, because the check changes nothing that already satisfies the rules. The comment above the write-back claims that only missing entries get filled in, so I reword it. I also update the doc comments on the properties and on the copy constructor, so they say that Read and CopyFrom normalize. Write still writes only the base state, so its comment stays true.

Edge cases to keep in mind. A negative large period when the small period is valid is simply raised to the small period. When both periods are invalid, the small period is fixed first, and the large period is then compared against the corrected value. A chain of lifetimes that is entirely negative ends up all at 0. An unreduced lifetime of 0 is allowed, meaning data is reduced immediately. The key.Read calls and their (int) casts stay as they are, so a non-integer stored value still fails the same way.

A test should pin down several things. A fresh instance after Read on an empty key keeps exactly 168, 2016, 17544, 60 and 3600, and writes those values. A small period of 0 or -5 comes back as 60. Periods of 60 and 90 yield 60 and 60, and 60 and 30 yield 60 and 60. Lifetimes of 500, 200 and 100 yield 500, 500 and 500. For CopyFrom, a test subclass can set invalid values through the protected setters and check that a Clone carries the corrected ones. A stored value near int.MaxValue for the large period should round down without overflowing.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The setters are protected, so outside a subclass these values change only through Read
-        /// or CopyFrom.
+        /// or CopyFrom. Both of those bring the values into a consistent order afterwards (see
+        /// Normalize), so a subclass that sets them directly is responsible for keeping that order.
         /// </summary>
         public int LifeTimeHoursUnreduced { get { return m_LifeTimeHoursUnreduced; } protected set { m_LifeTimeHoursUnreduced = value; } }
         public int LifeTimeHoursReducedSmallPeriod { get { return m_LifeTimeHoursReducedSmallPeriod; } protected set { m_LifeTimeHoursReducedSmallPeriod = value; } }
@@ -30,7 +31,11 @@
         /// 17544 hours is 731 days of 24 hours.
         /// </summary>
         int m_LifeTimeHoursReducedLargePeriod = 17544; // 2 years.
-        int m_SmallReductionPeriodSeconds = 60; // 1 minute.
+        /// <summary>
+        /// Also used by Normalize when a stored small reduction period is not positive.
+        /// </summary>
+        const int c_DefaultSmallReductionPeriodSeconds = 60; // 1 minute.
+        int m_SmallReductionPeriodSeconds = c_DefaultSmallReductionPeriodSeconds;
         int m_LargeReductionPeriodSeconds = 3600; // 1 hour.
 
         public DAPositionWriterProperties(String name)
@@ -39,7 +44,7 @@
         }
         /// <summary>
         /// base(eProp.Name) sets only the name. CopyFrom then copies the base state and all five
-        /// settings.
+        /// settings and normalizes them, so the copy is consistent even if the source was not.
         /// </summary>
         public DAPositionWriterProperties(DAPositionWriterProperties eProp)
             : base(eProp.Name)
@@ -59,6 +64,8 @@
             m_LifeTimeHoursReducedLargePeriod = Src.m_LifeTimeHoursReducedLargePeriod;
             m_SmallReductionPeriodSeconds = Src.m_SmallReductionPeriodSeconds;
             m_LargeReductionPeriodSeconds = Src.m_LargeReductionPeriodSeconds;
+
+            Normalize();
         }
 
         public override Object Clone()
@@ -76,13 +83,54 @@
             m_LifeTimeHoursReducedLargePeriod = (int)key.Read("LifeTimeHoursReducedLargePeriod", m_LifeTimeHoursReducedLargePeriod);
             m_SmallReductionPeriodSeconds = (int)key.Read("SmallReductionPeriodSeconds", m_SmallReductionPeriodSeconds);
             m_LargeReductionPeriodSeconds = (int)key.Read("LargeReductionPeriodSeconds", m_LargeReductionPeriodSeconds);
+            // Stored values are not trusted: correct any that break the tier order before use.
+            Normalize();
             // Writing each value back right after reading it puts every setting into the key, so
-            // after the first Read any missing entries appear with their defaults.
+            // after the first Read any missing entries appear with their defaults and any invalid
+            // entries are replaced by their corrected values.
             key.Write("LifeTimeHoursUnreduced", m_LifeTimeHoursUnreduced);
             key.Write("LifeTimeHoursReducedSmallPeriod", m_LifeTimeHoursReducedSmallPeriod);
             key.Write("LifeTimeHoursReducedLargePeriod", m_LifeTimeHoursReducedLargePeriod);
             key.Write("SmallReductionPeriodSeconds", m_SmallReductionPeriodSeconds);
             key.Write("LargeReductionPeriodSeconds", m_LargeReductionPeriodSeconds);
+        }
+
+        /// <summary>
+        /// Brings the five settings into a consistent order: the small period is at least one
+        /// second (otherwise it falls back to the default), the large period is a whole multiple
+        /// of the small period and not shorter than it, and each lifetime is at least as long as
+        /// the one before it. Values that already satisfy these rules are left unchanged.
+        /// Not virtual, because CopyFrom calls it before a subclass has copied its own fields.
+        /// </summary>
+        protected void Normalize()
+        {
+            if (m_SmallReductionPeriodSeconds < 1)
+            {
+                m_SmallReductionPeriodSeconds = c_DefaultSmallReductionPeriodSeconds;
+            }
+            if (m_LargeReductionPeriodSeconds < m_SmallReductionPeriodSeconds)
+            {
+                m_LargeReductionPeriodSeconds = m_SmallReductionPeriodSeconds;
+            }
+            else
+            {
+                // Round down so every large period covers a whole number of small periods. The
+                // result stays at least the small period and cannot overflow.
+                m_LargeReductionPeriodSeconds -= m_LargeReductionPeriodSeconds % m_SmallReductionPeriodSeconds;
+            }
+
+            if (m_LifeTimeHoursUnreduced < 0)
+            {
+                m_LifeTimeHoursUnreduced = 0;
+            }
+            if (m_LifeTimeHoursReducedSmallPeriod < m_LifeTimeHoursUnreduced)
+            {
+                m_LifeTimeHoursReducedSmallPeriod = m_LifeTimeHoursUnreduced;
+            }
+            if (m_LifeTimeHoursReducedLargePeriod < m_LifeTimeHoursReducedSmallPeriod)
+            {
+                m_LifeTimeHoursReducedLargePeriod = m_LifeTimeHoursReducedSmallPeriod;
+            }
         }
 
         public override void Write(IPropertyKey key)
